Code that uses the ConMon client is told when one becomes available, but hears nothing when the client goes away. A consumer that started work on ClientAvailable has no signal to stop, and can keep holding a client that is no longer current.

Please add a matching ClientUnavailable event. It should be raised whenever a client change leaves no client, after the registrars have been handled, and not when one client directly replaces another. Subscribing and unsubscribing must be as safe across threads as for ClientAvailable, whose own behaviour must not change.

HandleConMonClientChanged is the point where this class reacts to a change of client. It calls the base implementation, hands DanteAPI.ConMonClient to each registrar, and then checks that property for null. When it is not null, OnClientAvailable runs. When it is null, the method simply ends. So the class reaches the moment the client disappears, already knows it, and tells nobody except the registrars.

That silence matters because ClientAvailable invites subscribers to start something: take the client, begin listening, show a state. Nothing on the same object tells them when to undo it. A subscriber has to poll, or find out when a call on its old client fails. The cause is just a missing branch, since the null test already separates the two outcomes and only one of them has an event behind it.

I want a second event, ClientUnavailable, raised from the other side of that same test. Making it an else branch of the existing condition, rather than a separate check, has a useful consequence: the property is read once for the decision, so each run of the method that gets that far raises exactly one of the two events. A second read could see a different value if the client changed in between, and then raise both or neither.

Take a concrete sequence with one subscriber on each event. The client changes from null to some client C, and later from C back to null. Under the present lines the first change invokes the ClientAvailable subscriber once, and the second change invokes nothing. Under the new lines the first change gives the same single ClientAvailable call, and the second gives one ClientUnavailable call.

Replacement is the case that needs a decision. If the client goes from C directly to D, the property is not null when it is tested, so ClientAvailable is raised again, as it is now, and ClientUnavailable is not. I think that is right: by that time there is a usable client, and announcing that none is available would be false at the moment the handler ran. A subscriber that cares about replacement already gets a fresh ClientAvailable and can fetch the client again.

I considered remembering whether a client had been announced, and raising the new event only after an earlier ClientAvailable. That would suppress a notice when a change is handled with no client before or after. But it adds a mutable flag that needs its own thread reasoning, and it would miss the loss of a client that was already present before the first change was handled. A redundant notice is cheap for a subscriber to ignore, while a missed one recreates the problem, so I keep the rule stateless and say so in the documentation of the event.

Another option is to let ClientAvailable fire on every change and leave subscribers to check for null. That would need no new event, but it changes what existing subscribers get: a handler that reasonably assumes a client exists could start dereferencing null. A separate event leaves them alone, and only code that opts in sees anything different.

Ordering follows what is there. The base call comes first, then the registrars each receive the current value, which is null on a loss, and only then does the event go out. A ClientUnavailable handler can therefore rely on the registrar loop having finished. If a registrar throws, neither event is raised, which is already how ClientAvailable behaves, and I see no reason to treat the loss differently.

Next is the subscription side. ClientAvailable writes out its accessors by hand, with a compare-and-swap loop in add and another in remove, both tied to the managerInitialised field. Copying those for a second event would leave four nearly identical loops. I prefer to move the two loops into private static methods that take the handler field by reference, so that both events use the same code. The new event gets its own field, clientWithdrawn, beside the existing one.

A plain field-like event would also be safe for concurrent subscription and would be shorter. I still go for the shared loops, because two sibling events in one class that store their handlers in visibly different ways would make a reader wonder whether the difference is deliberate. With the loops in one place each, the accessors shrink to a single call and the explanatory comments sit with the code they explain.

The move has to preserve the loop exactly. Suppose the field holds H1 and a thread adds H3 while another thread stores H1 plus H2. The first thread read H1, so its exchange fails and returns H1 plus H2; that differs from H1, so it goes round again and stores H1, H2 and H3. In the present lines this works on managerInitialised directly. In the new lines the exchange runs on the by-reference parameter, which refers to the same field and not to a copy, so the result is the same. Removing a handler that is not there still leaves the list as it was.

Raising copies the existing pattern: a null-conditional Invoke with this and EventArgs.Empty. With no subscribers nothing happens, so a program that ignores the new event runs as before. Handlers run synchronously on whichever thread handles the change, and one that throws stops those after it, just as with ClientAvailable. I pass no client in the arguments, because the method only knows the current value, and on this path that is null.

The header comment says ClientAvailable is raised if a client exists and speaks of one handler list, and the comment inside the method describes only the non-null outcome. Both would be incomplete, so they need to cover the two events. On compatibility, ClientAvailable keeps its name, type and accessors. WindowDictionary and ModalDialog also use the name EditorOptions, one building it from domains and the other declaring it as a delegate; these are probably different types that this does not touch. If consumers reach the class only through an interface, exposing the event there is a separate step that still has to be checked.

A test should pin down which event fires for each transition. Null to a client should give one ClientAvailable and no ClientUnavailable; a client to null should give the reverse; one client to another should give only ClientAvailable. It should also check that the registrars have been called before the ClientUnavailable handler runs, and that an unsubscribed handler is not invoked. Finally, subscribing to one event must never cause a call from the other, which guards against the two fields being mixed up in the accessors.

@@ -3,8 +3,9 @@
  * the only instance while any second construction throws. It supplies a node filter that admits
  * only Dante-enabled devices, gates metering on both a configuration flag and the base switch, and
  * exposes the ConMon client from DanteAPI. When that client changes, each imported registrar is
- * unregistered from the current client and ClientAvailable is raised if a client exists. The
- * event's handler list is updated without locks.
+ * unregistered from the current client, then ClientAvailable is raised if a client exists and
+ * ClientUnavailable is raised if none does. The handler lists of both events are updated without
+ * locks.
  */
 namespace TempestDante.IODevice
 {
@@ -45,6 +46,11 @@
         private EventHandler managerInitialised;
 
         /// <summary>
+        /// Handlers of ClientUnavailable; managerInitialised holds those of ClientAvailable.
+        /// </summary>
+        private EventHandler clientWithdrawn;
+
+        /// <summary>
         /// Only nodes that are a Device with IsDanteEnabled true pass the filter; other types and
         /// null fail the pattern match.
         /// </summary>
@@ -95,8 +101,9 @@
         protected override void HandleConMonClientChanged()
         {
             base.HandleConMonClientChanged();
-            // Each registrar receives the current client, which may be null, and ClientAvailable
-            // is raised only when it is not null.
+            // Each registrar receives the current client, which may be null. Afterwards
+            // ClientAvailable is raised when it is not null and ClientUnavailable when it is, so
+            // replacing one client directly with another raises only ClientAvailable.
             foreach (var deviceComponentManager in networkTypeRegistrars)
             {
                 deviceComponentManager.UnregisterPane(DanteAPI.ConMonClient);
@@ -106,6 +113,10 @@
             {
                 OnClientAvailable();
             }
+            else
+            {
+                OnClientUnavailable();
+            }
         }
 
         Client IProvidesConMonClient.Client => DanteAPI.ConMonClient;
@@ -114,38 +125,29 @@
         {
             add
             {
-                // Compare-and-swap loop: the current delegate is read, combined with the new
-                // handler, and stored only if the field still holds what was read. If another
-                // thread changed it in the meantime, CompareExchange returns the newer value and
-                // the loop retries from it.
-                EventHandler initialisedNew;
-                EventHandler initialisedOriginal = managerInitialised;
-                do
-                {
-                    initialisedNew = initialisedOriginal;
-
-                    EventHandler combination = (EventHandler)Delegate.Combine(initialisedNew, value);
-
-                    initialisedOriginal = Interlocked.CompareExchange(ref managerInitialised, combination, initialisedNew);
-                }
-                while (initialisedOriginal != initialisedNew);
+                AttachHandler(ref managerInitialised, value);
             }
 
             remove
             {
-                // Same retry loop as add; removing a handler that is not in the list leaves the
-                // list unchanged.
-                EventHandler initialisedNew;
-                EventHandler initialisedOriginal = managerInitialised;
-                do
-                {
-                    initialisedNew = initialisedOriginal;
-
-                    EventHandler combination = (EventHandler)Delegate.Remove(initialisedNew, value);
-
-                    initialisedOriginal = Interlocked.CompareExchange(ref managerInitialised, combination, initialisedNew);
-                }
-                while (initialisedOriginal != initialisedNew);
+                DetachHandler(ref managerInitialised, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on every client change that leaves no client, even if there was none before. It
+        /// is not raised when one client directly replaces another.
+        /// </summary>
+        public event EventHandler ClientUnavailable
+        {
+            add
+            {
+                AttachHandler(ref clientWithdrawn, value);
+            }
+
+            remove
+            {
+                DetachHandler(ref clientWithdrawn, value);
             }
         }
 
@@ -156,6 +158,47 @@
             managerInitialised?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnClientUnavailable()
+        {
+            clientWithdrawn?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void AttachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            // Compare-and-swap loop: the current delegate is read, combined with the new
+            // handler, and stored only if the field still holds what was read. If another
+            // thread changed it in the meantime, CompareExchange returns the newer value and
+            // the loop retries from it.
+            EventHandler initialisedNew;
+            EventHandler initialisedOriginal = handlers;
+            do
+            {
+                initialisedNew = initialisedOriginal;
+
+                EventHandler combination = (EventHandler)Delegate.Combine(initialisedNew, value);
+
+                initialisedOriginal = Interlocked.CompareExchange(ref handlers, combination, initialisedNew);
+            }
+            while (initialisedOriginal != initialisedNew);
+        }
+
+        private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            // Same retry loop as AttachHandler; removing a handler that is not in the list leaves
+            // the list unchanged.
+            EventHandler initialisedNew;
+            EventHandler initialisedOriginal = handlers;
+            do
+            {
+                initialisedNew = initialisedOriginal;
+
+                EventHandler combination = (EventHandler)Delegate.Remove(initialisedNew, value);
+
+                initialisedOriginal = Interlocked.CompareExchange(ref handlers, combination, initialisedNew);
+            }
+            while (initialisedOriginal != initialisedNew);
+        }
+
         /// <summary>
         /// Availability comes from ConMonClientExists rather than from a null check on the Client
         /// property.
